Creating a recipient token costs more than it should. Each construction does an enum flag test that can allocate, and sends the initial validity and message through the change-notification path although no view can be bound yet. Tokens are created one per recipient, so a long recipient list repeats that cost for every entry.

Make constructing a token cheap in all three constructors. A new token must start with exactly the validity and message it has today, and later changes to either must still notify bound views. Construction itself no longer needs to announce those two values.

All three constructors finish the same way. They assign the IsValid property from a negated HasFlag call on the contact type, then assign the InvalidContactMessage property from the optional argument. Both property setters go through SetValue, whose purpose, according to the comments beside them, is to let bound views hear about changes. So building one token means one HasFlag call and two trips through the notification route, whichever constructor is used.

The HasFlag call is the first cost. Enum.HasFlag is an instance method on System.Enum that takes a System.Enum argument, so on the .NET Framework both the value being tested and the flag are boxed on each call. Newer runtimes can remove that boxing once the code is optimised, but a WPF client may well run on the older one. I do not want the cost of this line to depend on which runtime it meets. A bitwise test on the enum values has no boxing anywhere.

The second cost is the pair of SetValue calls. While a constructor is running, the caller does not yet hold a reference to the token, so no view can be bound to it and no outside handler can be attached. Whatever SetValue does to compare the values and announce a change is therefore spent on an audience that cannot exist. The initial values only need to land in the backing fields, and the constructors can write those directly.

This matters because of how tokens are produced. The e-mail token view model builds them from group suggestions, from contact suggestions and from a contact id, and keeps them in an observable collection. With a long list of recipients, construction probably runs many times in a row on the UI thread. Each individual saving is small, and I do not expect a dramatic effect; the point is that the work is pure waste on a path that scales with the number of entries.

For the flag test I put the expression in one small private static method, StartsValid, rather than writing the mask out three times. The comment in the group constructor already asks for the constructors to be kept in step, and a repeated bitwise expression is easier to get subtly wrong than a repeated HasFlag call. Being static, it reads nothing from a half-built instance, and a method this small is a natural candidate for inlining.

The exact form of the comparison deserves care. HasFlag answers true only when every bit of the flag is present, so the faithful replacement masks the type with ContactInvalid and compares the result with ContactInvalid itself. Comparing the masked value with zero would be the same for a single-bit flag, but would differ if ContactInvalid were ever made of several bits, or were zero. I have not checked how the enum defines it, and with this form I do not have to: the result matches HasFlag for any definition.

Take a token created from an e-mail address with a type of ContactInvalid combined with some other flag, and the message "Unknown address". Today HasFlag returns true, the negation gives false, and IsValid is set to false, with the message stored after it. With the new test the mask leaves ContactInvalid, which is not different from ContactInvalid, so StartsValid returns false and the field holds false. The message field holds "Unknown address" as before. The reader of either property sees no difference.

Now take a type that lacks ContactInvalid, assuming it is a single non-zero bit, with the message argument left out. At present HasFlag returns false, IsValid becomes true, and the setter for the message is still called to store null over a field that is already null. With the new lines the mask yields zero, StartsValid returns true, and null is written straight to the field. Fifty such tokens cost a hundred SetValue calls today and none afterwards, and on a runtime that boxes, a hundred small allocations disappear as well.

I considered leaving the property assignments in place and changing only the flag test. That would remove the boxing but keep the larger oddity, which is announcing values before anyone can listen. I also considered an equality check in the setters ahead of SetValue, and rejected it: SetValue probably does such a comparison already, and if it does not, skipping it would alter when later notifications are raised. The setters therefore keep their behaviour exactly, and only the comments next to them need to say that the constructors go around them.

One behaviour does change, and it should be stated plainly: constructing a token no longer raises change notifications for IsValid and InvalidContactMessage. Only code that attaches a handler to the token while the base constructor is running could notice. That would be an unusual arrangement, but ContactViewModel should be checked for it, and SetValue should be checked for any side effect beyond storing and notifying. If either turned out to matter, the direct field writes would have to be reconsidered, while the flag test would stand on its own.

Later updates are what the view really depends on. After an address check, the e-mail token view model assigns IsValid from the check result and the contact type, and assigns InvalidContactMessage from the reason. Those assignments still go through the property setters and so still reach SetValue. The starting point SetValue sees is the same too, because the backing fields hold the same values after construction as they do now.

A test should build a token through each constructor with a type that has ContactInvalid, one that combines it with another flag, and one without it, and assert IsValid as false, false and true. It should also assert that the message is null when omitted and is the given text otherwise. A second test should attach a handler after construction, flip IsValid and set a new message, and expect a notification for each property. That pins the boundary that matters: silent while being built, audible from then on.

@@ -10,12 +10,14 @@
     public class TokenViewModel : ContactViewModel, ITokenItem
     {
         /// <summary>
-        /// Gets or sets a value indicating whether IsValid.
+        /// Backing field of <see cref="IsValid" />. Only the constructors write it directly;
+        /// every later change goes through the property so that it is notified.
         /// </summary>
         private bool isValid;
 
         /// <summary>
-        /// Gets or sets the InvalidContactMessage.
+        /// Backing field of <see cref="InvalidContactMessage" />. Only the constructors write it
+        /// directly; every later change goes through the property so that it is notified.
         /// </summary>
         private string invalidContactMessage;
 
@@ -31,13 +33,13 @@
         {
             this.TokenTextToCleanup = tokenTextToCleanupToCleanup;
             this.ContactType = contactType;
-            // Validity is derived from the ContactInvalid flag alone, so any type carrying that
-            // flag starts invalid even if other flags are set; IsValid can be changed later
-            // through its setter.
-            this.IsValid = !contactType.HasFlag(ContactTypeEnum.ContactInvalid);
+            // The fields are written directly: no view can be bound to a token that is still
+            // being constructed, so going through SetValue would be wasted work for every
+            // recipient. IsValid can be changed later through its setter.
+            this.isValid = StartsValid(contactType);
             // A null message is allowed and is the default, so a valid token normally carries no
             // message.
-            this.InvalidContactMessage = invalidContactMessage;
+            this.invalidContactMessage = invalidContactMessage;
         }
 
         /// <summary>
@@ -56,9 +58,9 @@
             this.TokenTextToCleanup = tokenTextToCleanupToCleanup;
             this.ContactType = contactType;
             // The group is treated as invalid only when the caller passes a type with
-            // ContactInvalid set.
-            this.IsValid = !contactType.HasFlag(ContactTypeEnum.ContactInvalid);
-            this.InvalidContactMessage = invalidContactMessage;
+            // ContactInvalid set. The fields are written directly, as nothing is bound yet.
+            this.isValid = StartsValid(contactType);
+            this.invalidContactMessage = invalidContactMessage;
         }
 
         /// <summary>
@@ -75,8 +77,9 @@
             // is known for this token.
             this.TokenTextToCleanup = tokenTextToCleanupToCleanup;
             this.ContactType = contactType;
-            this.IsValid = !contactType.HasFlag(ContactTypeEnum.ContactInvalid);
-            this.InvalidContactMessage = invalidContactMessage;
+            // The fields are written directly, as nothing is bound yet.
+            this.isValid = StartsValid(contactType);
+            this.invalidContactMessage = invalidContactMessage;
         }
 
         /// <summary>
@@ -86,7 +89,8 @@
         {
             get => this.isValid;
             // SetValue is used so bound views are notified when validity changes after
-            // construction.
+            // construction. The constructors bypass this setter and fill the field themselves,
+            // so the initial value is not notified.
             set => this.SetValue(ref this.isValid, value);
         }
 
@@ -97,7 +101,8 @@
         {
             get => this.invalidContactMessage;
             // Routed through SetValue so a message set after a failed check reaches the bound
-            // view.
+            // view. The constructors bypass this setter and fill the field themselves, so the
+            // initial message is not notified.
             set => this.SetValue(ref this.invalidContactMessage, value);
         }
 
@@ -110,5 +115,21 @@
         /// Gets the TokenTextToCleanup.
         /// </summary>
         public string TokenTextToCleanup { get; }
+
+        /// <summary>
+        /// Determines whether a token of the given type is valid when it is created.
+        /// </summary>
+        /// <param name="contactType">The contactType.</param>
+        /// <returns>
+        /// <c>false</c> if the type carries the ContactInvalid flag, even together with other
+        /// flags; otherwise <c>true</c>.
+        /// </returns>
+        private static bool StartsValid(ContactTypeEnum contactType)
+        {
+            // Runs once per created token. The bitwise test avoids the boxing that Enum.HasFlag
+            // can cause; comparing with the flag itself, not with zero, keeps the same meaning
+            // as HasFlag.
+            return (contactType & ContactTypeEnum.ContactInvalid) != ContactTypeEnum.ContactInvalid;
+        }
     }
 }
